Power saving mode currently opens at most once for each time the inactivity watch is started. After the window has opened and the player taps the screen to leave it, nothing counts idle time any more, so a player who stays on the same map and goes idle again keeps running at full power. We want idle detection to resume with the player's next input after power saving mode has opened, using the wait that applies to the map they are on then. Input that arrives before the watch is started, or after it is stopped, must not begin one.

The inactivity timer is one-shot. When it fires, the Tick handler opens window 1000010, disposes the timer, clears its Tick and sets mInactivateTimer to null. That is reasonable while power saving mode is on screen, since there is nothing left to count. The trouble comes afterwards: ReDotime raises AnyClickScreenGame, which its comment says closes the mode, and then restarts the timer only if mInactivateTimer is not null. By then it is null, so the tap that ends power saving also leaves the player without idle detection. The comment above the handler admits as much.

The only way back is another Start. GamePlayZone calls it, probably when a play scene is set up, while TMImage calls ReDotime for input. A player who farms or idles on one map for a long time therefore gets power saving once and then never again until something calls Start. That is exactly the player the mode is for.

The root cause is that one field carries two meanings. A null mInactivateTimer can mean that nobody asked for idle detection, or that detection was asked for and has just fired. ReDotime has to treat those cases differently and has no way to tell them apart. I want a separate boolean, mListening, which Start sets and Stop clears, and which firing leaves alone. With it, ReDotime has three clear cases: a timer exists, so restart it; no timer but the watch is on, so build a new one; neither, so do nothing.

The shortest alternative is to have ReDotime call Start whenever the timer is null. I reject it because input can probably reach ReDotime before any play scene exists, and that would begin a countdown nobody requested. It would also undo a deliberate Stop on the very next tap. Another option is to restart the timer inside the Tick handler, but then it would count while the power saving window is still open and ask for the same window again after another full interval. Waiting for input is the right trigger, because input is what ends the mode.

Building a timer now happens from two entry points, so I move that work out of Start into ArmTimer, and the interval choice into GetTimerTime. Start becomes Stop, set the flag, arm. Reading the interval each time a timer is built, instead of remembering the one from Start, means a re-armed timer uses the map the role is on at that moment. The plain restart of a living timer keeps the interval it already has, as today.

Take a map whose PowerSaveModeTime is 120000. Start gives IntervalSeconds of 120 in both versions, and the window opens after two idle minutes. The player then taps. Under the present lines the event goes out, the null check fails and no timer exists, so another ten idle minutes do nothing. Under the new lines the event goes out first, then mListening is true with no timer, so a fresh one is armed at 120 seconds and the window opens again two idle minutes later. With the default of 300000 the same sequence gives 300 seconds each time.

Resuming the application is a different matter. MainGame calls ResetTimeOnResume, and I leave that to restart an existing timer only. Coming back to the foreground is not a tap and does not raise the click event from here, so if power saving is open it should stay open with no countdown behind it. The header comment should state this difference, since the two methods no longer behave alike after a firing.

Disposal also needs one home. The handler and Stop each tear the timer down, so both can go through ReleaseTimer, which checks for null, disposes, clears Tick and drops the field. The handler must call that and not Stop, because Stop now ends the watch and would bring the original problem back. I keep the window opening before the release, as it is now. The null check also helps if opening the window ever leads to Stop, where the present handler would dereference a null field.

Tests should pin the full cycle: start, fire, input, fire again. They should also cover input before Start and input after Stop, both leaving mInactivateTimer null, and a resume after firing, which must not arm anything. One thing still has to be checked elsewhere: since the watch now survives a firing, whatever leaves play for a login or role screen should call Stop if power saving is unwanted there. The public methods keep their signatures, so existing callers need no change.

@@ -2,7 +2,9 @@
  * Runs a single inactivity timer that opens UI window 1000010 when it fires. Start replaces any
  * earlier timer and takes its interval from the current map's SettingMapVO.PowerSaveModeTime when
  * that is positive, otherwise from 300000. ReDotime and ResetTimeOnResume call Start on the
- * existing timer, and Stop disposes it.
+ * existing timer. Once the timer has fired, the next ReDotime arms a new one, while
+ * ResetTimeOnResume does nothing, because resuming the application is not player input. Stop
+ * disposes the timer and ends the watch, so that later input arms nothing until Start runs again.
  */
 using AldaRix.GameFramework;
 using AldaRix.GameLogic;
@@ -23,12 +25,22 @@
 
         public DispatcherTimer mInactivateTimer;
 
+        // True from Start until Stop. It stays true when the timer fires, which tells "has fired,
+        // waiting for input" apart from "not started" while mInactivateTimer is null.
+        private bool mListening = false;
+
         public void Start()
         {
             // Disposes any earlier timer first, so repeated Start calls do not leave an old timer
             // alive.
             Stop();
-            mInactivateTimer = new DispatcherTimer("InputListenerManager");
+            mListening = true;
+            ArmTimer();
+        }
+
+        // Inactivity time in milliseconds for the map the role is on now.
+        private int GetTimerTime()
+        {
             int timerTime = 300000;//5分钟
             SettingMapVO vo = null;
             // Without role data the lookup is skipped and the default interval stays.
@@ -40,18 +52,21 @@
             {
                 timerTime = vo.PowerSaveModeTime;
             }
+            return timerTime;
+        }
+
+        private void ArmTimer()
+        {
+            mInactivateTimer = new DispatcherTimer("InputListenerManager");
             // The value is in milliseconds (the default of 300000 is 5 minutes) and is converted to
             // seconds for IntervalSeconds.
-            mInactivateTimer.IntervalSeconds = timerTime / 1000f;
-            // One-shot: after opening the window, the timer disposes itself and clears the field.
-            // After that, ResetTimeOnResume and ReDotime have nothing to restart until Start runs
-            // again.
+            mInactivateTimer.IntervalSeconds = GetTimerTime() / 1000f;
+            // One-shot: after opening the window, the timer is released but the watch stays on, so
+            // the next ReDotime arms a new timer.
             mInactivateTimer.Tick = (s, e) =>
             {
                 UIViewManager.Instance.OpenWindow(1000010);
-                mInactivateTimer.Dispose();
-                mInactivateTimer.Tick = null;
-                mInactivateTimer = null;
+                ReleaseTimer();
             };
             mInactivateTimer.Start();
         }
@@ -66,15 +81,26 @@
         {
             //主动关闭节能模式
             UIEventCenter.Instance.Execute((int)EventType.AnyClickScreenGame, DefaultEventObject.EmptyEventObject);
+            // A missing timer while listening means it has fired, so this input begins a new wait.
             if (mInactivateTimer != null)
                 mInactivateTimer.Start();
+            else if (mListening)
+                ArmTimer();
         }
 
         public void Stop()
         {
+            mListening = false;
+            ReleaseTimer();
+        }
+
+        // Drops the timer only; whether the watch is on is left to Start and Stop.
+        private void ReleaseTimer()
+        {
             if (mInactivateTimer != null)
             {
                 mInactivateTimer.Dispose();
+                mInactivateTimer.Tick = null;
                 mInactivateTimer = null;
             }
         }
